The touch area of a component rests on facts that this file repeats without naming. The order of the four margins is a bare list where they are stored and bare index numbers where a touch is tested. The rule for which edges count as inside is written separately for each axis, and the mark for a component not yet painted is a raw number given twice. A slip in any one goes unnoticed. Each fact should be stated once, under a name. Hit results, the margin array's layout and the unpainted value must stay as they are.

The heart of this code is the hit test, `Contains`. It pulls `margin_` out of the option into a local `m` and then does everything in one long expression: `px` is compared with `x_ - m[0]` and `x_ + width_ + m[1]`, and `py` with `y_ - m[2]` and `y_ + height_ + m[3]`. It is correct, but only someone who knows that the array runs left, right, top, bottom can tell.

That order is held in three spots that have to agree. The comment above `margin_` spells it out, `Margin` produces it through the order of an array initialiser, and `Contains` consumes it through the digits 0 to 3. Nothing ties them together. If someone swaps two entries in the initialiser, or writes `m[2]` where `m[1]` belongs, it all still compiles, and with equal margins on every side it even behaves. The fault shows only with uneven margins, as a touch area that reaches out on the wrong side.

The second repetition is the edge rule. Both axes use the same half-open test: the near edge belongs to the area and the far edge does not. It is the right rule, because two components that touch without margins never both claim their shared edge. But it is written out twice, once with x names and once with y names, and a later change to one half could easily miss the other.

The third is smaller and of the same kind. `paintX` and `paintY` both start at `int.MaxValue`, and the class comment explains that this means the component has not been painted. So one meaning lives in two initialisers and a sentence of prose. I want it to have a name, so that the two fields say what they start as.

The layout of `margin_` itself has to stay. It is a public field, and the surface reads it by position when it works out the size of each touch area to prefer the smaller of two overlapping ones. Turning it into four separate fields or a small margin type would be the purer design, but it would break that reader. So I keep the array, with its four entries in the same order, and give the positions names inside `TouchOption`. The comment on the field keeps listing the order, since it still matters to anyone who reads the array directly.

The named positions can be private if no other class has to index the array for the hit test. So I let `TouchOption` answer the question that uses them: given where a component starts and how long it is, what does its touch area cover along this axis? `SpanX` takes the left and right margins, `SpanY` the top and bottom ones. They sit right after `Margin`, so the code that writes the order and the code that reads it are next to each other. `Margin` fills the array by name, still creating a fresh array on each call, so an array someone fetched earlier is never altered behind their back.

The answer is a small internal struct, `TouchSpan`, that holds a start and an end and has one `Contains`. The half-open rule then exists once, in that method. A lighter choice would be a static helper taking the position, start, length and two margins, but five numbers in a row at each call is the same positional guesswork I am trying to leave behind. Another choice, four methods on the component for the four edges, names the edges yet still leaves the two comparisons written out per axis. As a struct with two ints it also costs no heap allocation, which is welcome in a test that probably runs for many components on each touch.

I considered storing the finished spans in the component when it is constructed and decided against it. The option stays reachable and changeable after that point: `flag` and `margin_` are public, and `Margin` replaces the array on an existing option. The present code reads the margins at the moment of the test, so a margin set late still counts. Building the spans inside `Contains` keeps that behaviour, while spans stored early would quietly freeze it.

Take a component at x 100, y 40, 50 wide and 20 high, with margins of 10 left, 5 right, 3 top and 7 bottom. Today `m` is 10, 5, 3, 7, so a hit needs `px` from 90 up to but not including 155, and `py` from 37 up to but not including 67. With the spans, `SpanX(100, 50)` gives start 90 and end 155, and `SpanY(40, 20)` gives 37 and 67. The point (90, 37) is inside both ways. The point (155, 50) is outside both ways, because 155 is not less than 155.

Negative margins, which pull the area inwards, also come out alike. With -30 on the left and right of that same component, the bounds are 130 and 120, no position satisfies both comparisons, and the answer is false before and after. The edges are still computed as ints and only then compared with the float position, so there is no new rounding. The horizontal test still comes first, and the vertical one is still skipped when it fails.

One difference is theoretical. A span reads both margins of its axis at once, whereas today the right margin is read only once the left comparison has passed. That could matter only if someone assigned a `margin_` with fewer than four entries, which breaks the field's contract and already fails for touches that get far enough. Neither `Margin` nor the default array can produce it.

For the unpainted mark I add a public constant on `TouchComponent`, `UNPAINTED`, equal to `int.MaxValue`, and start both fields from it. It is public because the fields are, and because the game pad compares `paintX` with `int.MaxValue` itself; that comparison goes on working as it stands and can take up the name whenever someone is in that code. The class comment should refer to the name too, so the number is given in one spot only.

A test should use four different margins, since equal ones hide exactly the mix-up that worries me. For the component above, it should check that 90 and 154 are inside and 89 and 155 outside horizontally, and that 37 and 66 are inside and 36 and 67 outside vertically. It should also pin `margin_` as 10, 5, 3, 7 after `Margin(10, 5, 3, 7)`, confirm that a margin changed on the option after the component is made still counts, and check that a new component has `int.MaxValue` in both paint fields.

@@ -10,9 +10,16 @@
 		/// <summary>A touch that slides onto another component with this flag moves to it.</summary>
 		internal const int FLAG_SLIDE = 1;
 
+		// Where each side sits in margin_. Surfaces read the array too, so the order is fixed.
+		private const int LEFT = 0;
+		private const int RIGHT = 1;
+		private const int TOP = 2;
+		private const int BOTTOM = 3;
+		private const int SIDES = 4;
+
 		public int flag;
 		/// <summary>How far the touch area reaches past the component: left, right, top, bottom.</summary>
-		public int[] margin_ = new int[4];
+		public int[] margin_ = new int[SIDES];
 		public int[] keys_;
 		public int extendValues_;
 
@@ -44,8 +51,24 @@
 
 		public TouchOption Margin(int left, int right, int top, int bottom)
 		{
-			margin_ = new int[] { left, right, top, bottom };
+			margin_ = new int[SIDES];
+			margin_[LEFT] = left;
+			margin_[RIGHT] = right;
+			margin_[TOP] = top;
+			margin_[BOTTOM] = bottom;
 			return this;
+		}
+
+		/// <summary>What the touch area of a component at x covers from left to right.</summary>
+		internal TouchSpan SpanX(int x, int width)
+		{
+			return new TouchSpan(x, width, margin_[LEFT], margin_[RIGHT]);
+		}
+
+		/// <summary>What the touch area of a component at y covers from top to bottom.</summary>
+		internal TouchSpan SpanY(int y, int height)
+		{
+			return new TouchSpan(y, height, margin_[TOP], margin_[BOTTOM]);
 		}
 
 		public TouchOption Keys(int[] keys)
@@ -68,7 +91,7 @@
 
 	/// <summary>
 	/// A touch area that a surface registered while drawing a frame, in the surface's units.
-	/// paintX and paintY are where it was painted, int.MaxValue until SetPaint.
+	/// paintX and paintY are where it was painted, UNPAINTED until SetPaint.
 	/// </summary>
 	public class TouchComponent
 	{
@@ -76,8 +99,12 @@
 		public int value;
 		public int x_, y_, width_, height_;
 		public TouchOption option_;
-		public int paintX = int.MaxValue;
-		public int paintY = int.MaxValue;
+
+		/// <summary>What paintX and paintY hold while the component has not been painted.</summary>
+		public const int UNPAINTED = int.MaxValue;
+
+		public int paintX = UNPAINTED;
+		public int paintY = UNPAINTED;
 
 		public TouchComponent(int id, int x, int y, int width, int height, int value, TouchOption option)
 		{
@@ -98,14 +125,36 @@
 
 		internal bool Contains(float px, float py)
 		{
-			int[] m = option_.margin_;
-			return px >= x_ - m[0] && px < x_ + width_ + m[1] && py >= y_ - m[2] && py < y_ + height_ + m[3];
+			// The spans are made at each test, so a margin set late on the option still counts.
+			return option_.SpanX(x_, width_).Contains(px)
+				&& option_.SpanY(y_, height_).Contains(py);
 		}
 
 		/// <summary>Components are made anew each frame; the same id and value is the same component.</summary>
 		internal bool Is(TouchComponent other)
 		{
 			return other != null && other.id == id && other.value == value;
+		}
+	}
+
+	/// <summary>
+	/// What a touch area covers along one axis, margin included, in the surface's units.
+	/// The start is inside the area, the end is just past it.
+	/// </summary>
+	internal struct TouchSpan
+	{
+		private readonly int start;
+		private readonly int end;
+
+		internal TouchSpan(int origin, int length, int before, int after)
+		{
+			start = origin - before;
+			end = origin + length + after;
+		}
+
+		internal bool Contains(float position)
+		{
+			return position >= start && position < end;
 		}
 	}
 
